The shake between rising and relaxing cannot be tuned. It always moves the body one full unit to each side for eight rounds, and every step lasts exactly one rendered frame, so the same shake is over twice as fast at 120 frames per second as at 60. Let whoever sets up the object choose how far the shake reaches, how many rounds it has and how long each step is held in seconds. A shake of no rounds should be skipped together with its sound. Objects that set none of this must behave as they do now.

The shake is the cue that tells a player the body is about to drop, yet the only thing anyone can decide about it is whether it happens, through shakeBeforeFall. Everything else is written into the loop: eight rounds, each moving by Vector3.left, Vector3.right, Vector3.right and Vector3.left, with a yield return null after every move. A small or large sprite gets the same one-unit jolt, and the only way to soften it is to change the script for every object that uses it.

The pace is the more awkward part. Yielding null waits for the next frame, so the shake is measured in frames and not in time. Eight rounds of four steps make 32 frames, which is about 0.53 seconds at 60 frames per second, about 0.27 at 120 and about 1.07 at 30. The warning a player gets before the fall therefore depends on the machine, while riseTime and relaxTime next to it are given in seconds.

I want three public fields beside shakeBeforeFall: shakeDistance, shakeRounds and shakeStepTime. Public fields with initial values are how this class already exposes its settings, so they turn up in the inspector with the others. The defaults are 1, 8 and 0, and they have to reproduce the present motion exactly, because an object that was saved without these fields takes the initial values. That is also why the step time starts at zero and not at some nicer figure: a fixed duration by default would change the rhythm of every shake already in place.

The obvious way to hold a step is to yield a WaitForSeconds, as the rise and relax phases do. For a single long wait that is fine, but here there would be 32 short ones in a row, and each resumes on the first frame after its time is up. With a step of 0.02 seconds at 60 frames per second every wait would round up to two frames, and the shake would take about 1.07 seconds where 0.64 is asked for. So I keep a running deadline instead: stepEnd starts at Time.time, grows by shakeStepTime for each step, and the coroutine yields null until the clock reaches it. An overrun in one step is then taken out of the next.

Using a do loop for that wait makes the default fall out without a special case. The body yields once before the comparison is made, so every step lasts at least one frame. With shakeStepTime at zero, stepEnd never moves past the starting time, the comparison is false after the first yield, and each step takes one frame just as today. A negative value behaves the same way, so it needs no handling of its own.

Take a body at x = 5. Today each round visits 4, 5, 6 and 5, a frame apiece, and with the defaults the new loop visits the same positions at the same pace. With a distance of 0.25, two rounds and a step time of 0.1, a round visits 4.75, 5, 5.25 and 5, and the whole shake has a nominal length of 0.8 seconds at 60 or 120 frames per second alike, give or take the last frame.

There is a limit I accept: a step cannot be shorter than a frame. At 30 frames per second a step of 0.02 seconds still takes a whole frame, so that shake runs for 32 frames. Dropping steps to catch up would lose some of the visible swing, which matters more than the exact length. Also, since Time.time follows the time scale, a timed shake holds still while the game is paused by a zero scale, whereas the default one goes on stepping by frames as it does now.

Zero rounds needs a decision. If only the loop bound changed, the anticipation sound would play and the body would switch to kinematic and back for a shake that never comes. I would rather have the outer condition also require shakeRounds to be above zero, so the sound and the shake stay together. The moves of a round go into a small method, shakeSteps, which scales them by the distance; they still add up to zero, and restoring v afterwards still clears any rounding from distances such as 0.1.

A test should pin down the defaults first: 32 frames, the four positions per round, and a final position equal to the starting one. After that, a timed shake ought to be checked at two frame rates for a length within about a frame of the nominal one, and a shake of zero rounds for leaving the body unmoved and the shake sound unplayed. The opening comment should mention the new settings, and the comment over the loop must stop promising one frame per step.

@@ -3,6 +3,7 @@
  * and FixedUpdate pushes the body upward with a force scaled by its mass while the flag is set.
  * Each phase lasts its configured time plus or minus up to half a second. Between rising and
  * relaxing, the body can shake in place, with sound cues at the shake and at the end of relaxing.
+ * Fields set the shake's reach, rounds and pace; by default each of its steps lasts one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     public float relaxTime = 3;
     public float riseForce = 100;
     public bool shakeBeforeFall = true;
+    // How far each step of the shake moves the body, in world units.
+    public float shakeDistance = 1;
+    // Rounds of four steps in one shake; with none, both the shake and its sound are skipped.
+    public int shakeRounds = 8;
+    // Seconds each step is held. A step lasts at least one frame, so zero means one frame each.
+    public float shakeStepTime = 0;
     bool isRising = true;
 
     // Use this for initialization
@@ -37,28 +44,29 @@
 
             isRising = false;
 
-            if (shakeBeforeFall)
+            if (shakeBeforeFall && shakeRounds > 0)
             {
                 SingletonBase<AudioManager>.Instance.FXPlayOneShot("Jaws anticipate Shake");
                 Vector3 v = transform.position;
                 // Making the body kinematic keeps physics from moving it while its position is set
                 // by hand.
                 rigidBody.isKinematic = true;
-                // Each round steps left, right, right, left, one frame apiece, and ends where it
-                // began; the saved position is still restored afterwards.
-                for (int i = 0; i < 8; ++i)
+                // Each round ends where it began; the saved position is still restored afterwards.
+                Vector3[] steps = shakeSteps();
+                // Deadlines add up from the start of the shake, so a step that overruns by part of
+                // a frame does not delay the ones after it.
+                float stepEnd = Time.time;
+                for (int i = 0; i < shakeRounds; ++i)
                 {
-                    transform.position += Vector3.left;
-                    yield return null;
-
-                    transform.position += Vector3.right;
-                    yield return null;
-
-                    transform.position += Vector3.right;
-                    yield return null;
-
-                    transform.position += Vector3.left;
-                    yield return null;
+                    foreach (Vector3 step in steps)
+                    {
+                        transform.position += step;
+                        stepEnd += shakeStepTime;
+                        do
+                        {
+                            yield return null;
+                        } while (Time.time < stepEnd);
+                    }
                 }
                 transform.position = v;
 
@@ -71,6 +79,13 @@
         }
     }
 
+    // The moves of one shake round: left, right, right, left. They add up to zero.
+    Vector3[] shakeSteps()
+    {
+        Vector3 right = Vector3.right * shakeDistance;
+        return new Vector3[] { -right, right, right, -right };
+    }
+
     // Update is called once per frame
     void FixedUpdate()
     {
